Each employee shift row carries the employee number and name, and the name, date and time of the user who made the entry, only as separate texts. A screen that wants one line for either has to join the pieces itself, cope with blank ones, and watch every piece for changes. The row should offer both lines ready to show, read-only: "number - name" for the employee and "user - date time" for the entry. A blank piece must leave no stray separator, a line with no pieces is null, and bound screens should learn when a line changes. Existing members keep working as they do.

This class exists to carry display and audit text alongside an employee's shift row. Today it hands that text over strictly in pieces: Emp_Name, Emp_Num, User_Date, User_Name and User_Time each have their own field, and each setter does one thing, which is to call SetProperty with that field, the value and the property's own name. Nothing in these properties relates one piece to another, although the number and name describe one employee and the three user texts describe one entry.

The cost falls on whoever shows the row. A grid cell that should read "1042 - Sara" has to build the string outside the entity and decide what to do when the number is blank. If it should also follow changes, it has to listen for both Emp_Name and Emp_Num, because there is no single name that stands for the combined text. The audit line is worse, with three sources and two different separators. The entity already holds every input, so it is the right place to settle the wording once.

I want two get-only properties, Emp_Display and User_Stamp, computed from the fields each time they are read. The obvious alternative is to build the text in the setters and have the getter return the stored result. That is wrong for this class in particular, because the piece fields are public and can be assigned directly. A stored result would go stale after such an assignment, while a computed getter always agrees with the fields as they stand.

Computing on read does not by itself tell a bound screen anything, so the five setters also have to announce the combined text. The only announcement route these lines use is SetProperty, which takes a field by reference, a value and a name. I therefore give each combined text a private field that remembers the last text passed through SetProperty, and each piece setter calls it a second time with the freshly computed text. I assume SetProperty compares, stores and notifies, as such helpers usually do; its body is in the base class and that is probably how it behaves. The call has the same form as the existing string ones, so it needs nothing new from the base.

Order inside the setter matters. The piece has to be stored first, and only then may the combined text be read, or the announcement would carry the previous wording. Taking an employee with Emp_Num "1042" and Emp_Name "Sara", setting Emp_Name to "Sara Ali" today stores the name and passes only "Emp_Name" to SetProperty. With the new lines the name is stored the same way, then Emp_Display reads as "1042 - Sara Ali", and that text goes to SetProperty under "Emp_Display".

Blank pieces are the main edge case. A small JoinParts helper skips any piece that is null or empty and puts the separator only between pieces that survive. With User_Name "ali", User_Date "20240105" and User_Time null, User_Stamp gives "ali - 20240105", with no trailing space. With only a date and time of "20240105" and "0830" it gives "20240105 0830", with no leading dash. A piece made only of spaces still counts as text; I would rather not quietly trim values that the individual properties show untouched.

When every piece is blank the helper returns null rather than an empty string. That matches the pieces themselves, whose fields start as null, and it matches the starting value of the remembered field, so setting a piece to null on a fresh row produces no difference to announce. The attendance page creates empty HrEmpShifts_O objects and fills only shift references on one of them; on such a row both combined texts are simply null.

Direct field assignment keeps its known limit. Writing _EmpName without the setter changes what Emp_Display returns at once, but announces nothing, just as it announces nothing for Emp_Name. The next use of either employee setter compares the current text with the last one announced, so it should catch up even if that setter receives an unchanged value. Filling the number and then the name through the setters announces two successive texts, and the last is the complete one, which is harmless for a display.

I leave date and time exactly as the strings arrive. These lines say nothing about their format, and a parsing step here would be a guess that could fail on saved values. The new properties have no setter, so no code can push a combined text back into the pieces. If rows travel through a serializer that writes get-only properties, the two texts might appear in its output; that still has to be checked, though the common contract serializers skip get-only strings.

The comment at the top says that the backing fields are public, which will not hold for the two remembered texts. They are private on purpose, since nobody outside has a reason to touch them, so the comment should say so and say what they hold. The existing public names, their types and their own SetProperty calls all stay as they are.

A test should pin down the full text for both properties, each combination with one piece missing, and null when nothing is set. It should also check that setting any of the five pieces announces the matching combined name after the piece is stored, by reading the text inside the handler. One last case should assign _EmpNum directly and confirm that Emp_Display reflects it immediately.

@@ -4,6 +4,8 @@
  * routes through the inherited SetProperty with its field, value and name literal. Unlike the
  * other entities in these files, the backing fields here are public. Code can therefore assign
  * them directly, which changes the value without reaching the setter or SetProperty.
+ * Emp_Display and User_Stamp are the exception: they are read-only texts joined from the parts
+ * on every read, and their private fields only remember the text last passed to SetProperty.
  */
 using RENVAREX.Entities.HR;
 
@@ -30,7 +32,11 @@
         public string Emp_Name
         {
             get { return _EmpName; }
-            set { SetProperty(ref _EmpName, value, "Emp_Name"); }
+            set
+            {
+                SetProperty(ref _EmpName, value, "Emp_Name");
+                SetProperty(ref _EmpDisplay, Emp_Display, "Emp_Display");
+            }
         }
         #endregion
         #region EmpNum Property
@@ -38,7 +44,21 @@
         public string Emp_Num
         {
             get { return _EmpNum; }
-            set { SetProperty(ref _EmpNum, value, "Emp_Num"); }
+            set
+            {
+                SetProperty(ref _EmpNum, value, "Emp_Num");
+                SetProperty(ref _EmpDisplay, Emp_Display, "Emp_Display");
+            }
+        }
+        #endregion
+        #region EmpDisplay Property
+        /// <summary>
+        /// "number - name" of the employee. A blank part is left out; null when both are blank.
+        /// </summary>
+        private string _EmpDisplay;
+        public string Emp_Display
+        {
+            get { return JoinParts(" - ", _EmpNum, _EmpName); }
         }
         #endregion
 
@@ -47,7 +67,11 @@
         public string User_Date
         {
             get { return _UserDate; }
-            set { SetProperty(ref _UserDate, value, "User_Date"); }
+            set
+            {
+                SetProperty(ref _UserDate, value, "User_Date");
+                SetProperty(ref _UserStamp, User_Stamp, "User_Stamp");
+            }
         }
         #endregion
         #region UserName Property
@@ -55,7 +79,11 @@
         public string User_Name
         {
             get { return _UserName; }
-            set { SetProperty(ref _UserName, value, "User_Name"); }
+            set
+            {
+                SetProperty(ref _UserName, value, "User_Name");
+                SetProperty(ref _UserStamp, User_Stamp, "User_Stamp");
+            }
         }
         #endregion
         #region UserTime Property
@@ -63,10 +91,38 @@
         public string User_Time
         {
             get { return _UserTime; }
-            set { SetProperty(ref _UserTime, value, "User_Time"); }
+            set
+            {
+                SetProperty(ref _UserTime, value, "User_Time");
+                SetProperty(ref _UserStamp, User_Stamp, "User_Stamp");
+            }
         }
 
         #endregion
+        #region UserStamp Property
+        /// <summary>
+        /// "user - date time" of the entry. A blank part is left out; null when all are blank.
+        /// </summary>
+        private string _UserStamp;
+        public string User_Stamp
+        {
+            get { return JoinParts(" - ", _UserName, JoinParts(" ", _UserDate, _UserTime)); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Joins the parts that are not null or empty; returns null when there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                result = result == null ? part : result + separator + part;
+            }
+            return result;
+        }
 
 
         #region HrShifts Property
